Table data in these contracts can only be reached by array position. To read or fill one cell, a caller has to search the column layout for the right column, carry its index over to the row, and cope alone with rows shorter than the layout. Getting that wrong puts values silently under the wrong heading. We want callers to read and write a cell by column name and to start a new row that already fits the columns. An unknown column should be a clear error, and a cell the row lacks should be distinguishable from an empty one. Existing fields keep their names, types and defaults.

The table types are plain holders today. ColumnSet has an array of Column and a Table string, RowSet has an array of Row, and RowColumn joins one of each. A Row keeps its cells in a string array called Value and a ClientID beside it. Nothing connects a heading to a cell except that both sit at the same index in two separate arrays.

That leaves every reader to write the same steps: walk ColumnSet.Column, compare names, remember the index, then go through RowSet.Row to the row and index into Value. The step that goes wrong is the last one. If the index comes from a constant or from another table's layout, the read still succeeds and returns a string, just the wrong string. Since all cells are strings, no type error ever exposes it.

Take a table whose columns are named Id, Weight and Zone, with one row whose Value holds P1 and 4.2. Someone after the weight has to find index 1 and read Value[1], which gives 4.2. Someone after the zone finds index 2, and Value[2] throws an IndexOutOfRangeException that says nothing about which column was wanted. Nothing in the types requires Value to be as long as the column array, so the short row is a legal state and the lookup has to have an answer for it.

Writing has the same gap with an extra nuisance. RowSet.Row is a fixed array that starts with zero elements, so adding a row means allocating a larger array, copying the old one across and assigning it back. The new Row also begins with an empty Value, so it has to be sized against the columns by hand before any cell can be set. Each of these steps is small, but each is a place to be off by one.

I want the name lookup to live where the names are. Column gets IsNamed, which decides what counts as a match, and ColumnSet gets IndexOf, which turns a name into a position or -1. RowColumn is the only type that sees both the layout and the rows, so the by-name GetValue and SetValue belong there. Row only learns to read and write by position, because it has no columns to consult. That split keeps each type working on its own fields.

The comparison is ordinal and case-sensitive on Name. Column also carries a LogicalName, and it is tempting to fall back to it when Name does not match. I decide against that: with two candidate fields, one column's LogicalName could equal another column's Name, and the result would then depend on search order. A caller who wants the logical name can still scan the array. Ignoring case has a similar problem, since it would merge names that the data keeps apart.

An unknown column and a missing cell are different situations, so they get different results. Asking for a column that the layout does not have is almost always a mistake in the calling code, so RowColumn throws an ArgumentException that quotes the name. A row that stops before a known column is a property of the data, so GetValue returns null there. Returning an empty string would be friendlier to print, but it would hide the difference between a cell that is present and blank and one that was never supplied.

With the sample table, GetValue(0, "Weight") returns 4.2 and GetValue(0, "Zone") returns null. GetValue(0, "weight") throws, and its message begins with No column named 'weight'. After SetValue(0, "Zone", "Z7") the row's Value holds P1, 4.2 and Z7. If the row had held only P1, the same call would leave P1, an empty string and Z7, because the skipped cell is filled with an empty string and not left null. That does mean the skipped weight then reads as blank where it read as missing before, which I accept, since an array long enough to reach Zone has to hold something in between.

AddRow takes the client id, sizes Value to the current number of columns, fills it with empty strings and appends the row. On the three-column table, AddRow("r1") gives a row whose ClientID is r1 and whose three cells are all empty, and it returns that row so the caller can go on working with it. The columns have to be in place first. If a column is appended later, earlier rows are simply short, and the read and write rules above already cover them, so I do not try to keep old rows in step.

Duplicate names need a decision too. Each Column has its own Table next to the one on ColumnSet, so two columns with the same Name from different tables can sit in one layout. IndexOf returns the first, and the comment says so. I could reject duplicates, but that would make a table that is readable by position unreadable by name, even for its unambiguous columns. The later duplicate stays reachable through GetValueAt on the row.

A bad row index is left alone. GetValue and SetValue index RowSet.Row directly, so an index past the end gives the usual IndexOutOfRangeException, as it does for anyone using the array now. The row is also fetched before the column name is resolved, so when both are wrong the row error is the one that surfaces. Inventing a separate message for that would not tell the caller much more.

The main risk is serialization. These classes carry an XMLNamespace attribute and expose their data as public fields, and the client library probably maps those fields to XML by reflection. For that reason I add methods only, with no new fields and no properties, so there is no new data member for such a mapping to pick up. That the library ignores methods still has to be checked, for instance by serializing a filled RowColumn and comparing the output with what it gives today.

Existing code should not notice anything. The fields keep their names, types and initial values, and no constructor is declared, so object creation works as before. The operation AddCADOccurrencesToLayout takes AddCADOccToLayoutInput elements and returns a PMMAddToLayoutResponse, and neither its signature nor those types need to move for this. The header comment does need a little more, since it describes how table data travels and should now say that cells can be addressed by column name.

Tests should pin the rules that are choices and not consequences. I would cover a hit on the first and last column, a name that differs only in case, a duplicated name resolving to the first position, and the exception for an unknown name on both reading and writing. I would also cover null for a short row against an empty string for a blank cell, the padding when a write skips a column, and two AddRow calls in sequence keeping their order and their client ids.

@@ -5,7 +5,9 @@
  * CreatePMMSCO or SaveOrClonePMMSCOWithFiles is the same type that PMMSCOInfoInput,
  * PMMSCORecipeInputInfo and SaveOrClonePMMSCOWithFilesInputInfo take back as input. Search state
  * nests as PMMSCOInfo holding base and advanced search info, each with PMM reference results and
- * CAD structure results. Tabular PMM data travels as RowColumn.
+ * CAD structure results. Tabular PMM data travels as RowColumn, whose cells can be read and written
+ * by column name. The methods on the table types work on the public fields and hold no state of
+ * their own.
  */
 using System;
 using System.Collections;
@@ -43,11 +45,38 @@
         public Column[] Column = new Column[0];
         public string Table = "";
 
+        /// <summary>
+        /// Position of the first column with the given Name, or -1 when there is none. A row keeps
+        /// its cell for that column at the same position in Value.
+        /// </summary>
+        public int IndexOf(string columnName)
+        {
+            for (int i = 0; i < Column.Length; i++)
+            {
+                if (Column[i].IsNamed(columnName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
     [XMLNamespace("http://garsato.com/Schemas/Internal/CadBomAlignment/2014-12/ObjectManagement")]
     public class RowSet
     {
         public Row[] Row = new Row[0];
+
+        /// <summary>
+        /// Replaces the Row array with one that has the given row at its end.
+        /// </summary>
+        public void Append(Row row)
+        {
+            Row[] rows = new Row[Row.Length + 1];
+            Row.CopyTo(rows, 0);
+            rows[Row.Length] = row;
+            Row = rows;
+        }
 
     }
 
@@ -61,6 +90,47 @@
     {
         public ColumnSet ColumnSet = new ColumnSet();
         public RowSet RowSet = new RowSet();
+
+        /// <summary>
+        /// Appends a row with one empty cell per current column and returns it. Rows do not grow
+        /// when columns are added later.
+        /// </summary>
+        public Row AddRow(string clientId)
+        {
+            Row row = new Row();
+            row.ClientID = clientId;
+            row.Value = new string[ColumnSet.Column.Length];
+            for (int i = 0; i < row.Value.Length; i++)
+            {
+                row.Value[i] = "";
+            }
+            RowSet.Append(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Cell under the named column, or null when the row is too short to reach that column. An
+        /// unknown column name raises an ArgumentException, here and in SetValue.
+        /// </summary>
+        public string GetValue(int rowIndex, string columnName)
+        {
+            return RowSet.Row[rowIndex].GetValueAt(PositionOf(columnName));
+        }
+
+        public void SetValue(int rowIndex, string columnName, string value)
+        {
+            RowSet.Row[rowIndex].SetValueAt(PositionOf(columnName), value);
+        }
+
+        private int PositionOf(string columnName)
+        {
+            int position = ColumnSet.IndexOf(columnName);
+            if (position < 0)
+            {
+                throw new ArgumentException("No column named '" + columnName + "'.", "columnName");
+            }
+            return position;
+        }
 
 
     }
@@ -135,6 +205,14 @@
         public string Datatype = "";
         public string Table = "";
         public string LogicalName = "";
+
+        /// <summary>
+        /// Compares Name exactly, including case. LogicalName is not consulted.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
 
 
     }
@@ -398,6 +476,32 @@
         public string[] Value = new string[0];
         public string ClientID = "";
 
+        /// <summary>
+        /// Cell at the given column position, or null when Value ends before it.
+        /// </summary>
+        public string GetValueAt(int position)
+        {
+            return position < Value.Length ? Value[position] : null;
+        }
+
+        /// <summary>
+        /// Writes the cell at the given column position. A Value that ends before it is lengthened,
+        /// with empty strings in the skipped cells.
+        /// </summary>
+        public void SetValueAt(int position, string value)
+        {
+            if (position >= Value.Length)
+            {
+                string[] cells = new string[position + 1];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = i < Value.Length ? Value[i] : "";
+                }
+                Value = cells;
+            }
+            Value[position] = value;
+        }
+
 
     }
 
